When the user clicks an order-type tab that is only partly visible at either edge of the navigation strip, the strip stays put and the selected tab remains cut off. Selecting a tab should bring it fully into view, sparing the user extra arrow clicks.

`Uc_Click` reacts to a tab by switching the menu state, repainting the new-order rows and recording the click. None of those calls is handed a strip position, so I take it that the strip's `Location` moves only through the arrow handlers. A tab straddling the edge of `pnlNav` can be clicked on its visible part and then becomes the active view while its title or badge is still clipped. The click handler already holds the control that needs to be visible, so that is where the strip should follow.

I compare the tab's own `Left` and `Right`, offset by the strip's X, with the range from 0 to `pnlNav.Width`. Suppose the panel is 500 wide, the strip is at 0 and the tab spans 420 to 520. Today the strip stays at 0 and 20 px are hidden; with the new step it moves to -50 and the tab spans 370 to 470. On the other side, with the strip at -150 and a tab spanning 100 to 200, its first 50 px are hidden today; the strip will move to -100 and the tab will start at 0.

I could shift by exactly the hidden amount, but the left arrow adds a fixed 50 whenever X is below 0. From an exact offset of -20 it would land on 30 and leave a gap before the first tab. Moving in the same 50 px steps keeps a strip that starts at 0 on positions the arrow can bring back to 0.

The right edge is handled first and the left edge last, so a tab wider than the panel ends up showing its beginning. A tab that already fits leaves X unchanged. I scroll before the view switches, so the tab is in place even if loading the data takes a while. A test should pin both examples, a fully visible tab, and a left-arrow click after an automatic scroll. It still has to be checked on screen that neither arrow label covers part of the panel.

@@ -302,6 +302,25 @@
         }
 
         /// <summary>
+        /// Moves the strip until the given menu item lies inside pnlNav. It uses the same 50 px steps
+        /// as the arrows, so the left arrow can still bring the strip back to exactly 0.
+        /// </summary>
+        private void ScrollNavItemIntoView(Control item)
+        {
+            int x = this._pnlNavItem.Location.X;
+            while (x + item.Right > this.pnlNav.Width)
+            {
+                x -= 50;
+            }
+            // The left edge is handled last, so an item wider than pnlNav shows its beginning.
+            while (x < 0 && x + item.Left < 0)
+            {
+                x += 50;
+            }
+            this._pnlNavItem.Location = new Point(x, this._pnlNavItem.Location.Y);
+        }
+
+        /// <summary>
         /// 窗体加载
         /// </summary>
         private void PrintAssistantFrm_Load(object sender, EventArgs e)
@@ -508,6 +527,9 @@
             {
                 return;
             }
+
+            // A tab that is cut off at the edge of the strip is brought fully into view first.
+            this.ScrollNavItemIntoView(bar);
 
             // The menu state is switched before the row styles are repainted, so the highlight
             // applies to the newly selected view; the click is then recorded via MenuClickNum.
